A sentence item writes every blank as two underscores, and nothing can change that short of setting the whole sentence again with altered blocks. Once a learner has answered, the line in the list still reads "I __ cats", so the graded item never shows what was answered. We want to put an answer into a chosen blank, or into all of them at once, and to return to underscores for a retry. The number of blanks should be readable too. Shortening must still apply, answers must not carry over to the next sentence, and sentences without answers must look as they do today.

The item builds its sentence once. For each block the loop appends the block's own text, or two underscores when the block is a blank, and then the finished string goes through Util.StringUtil.Shorten into the Text component. After that the item remembers only the flat builder. It no longer knows where the blanks are, how many there are, or which shortening length it was given.

That is the cause of the gap. A learner's answer belongs to one particular blank, and the item has no notion of a particular blank once the loop has ended. A caller who wants the answer on screen has to fabricate a block list in which the blank is replaced by ordinary text and pass the length again. That pushes the item's own display job onto whoever holds the question data, and it makes a retry awkward, because the untouched list has to be kept around as well.

So the item needs to remember three more things: the place of each blank in the built sentence, the answer given for each blank if there is one, and the shortening length from the last call. With those it can rebuild its line whenever an answer changes, without seeing the blocks again.

For the places I record the builder's length just before the underscores are appended. The builder itself keeps its present content, underscores included, and stays the unfilled form of the sentence. Answers go only into a copy made for display. Returning to underscores is then simply a matter of forgetting an answer, because nothing in the stored sentence has been overwritten.

The obvious alternative is to hold on to the block list and run the loop again. I prefer not to, because the list and its blocks belong to the caller, and a block changed later for another reason would alter this line the next time an answer arrives. Offsets into text the item has already built cannot shift that way. Another shortcut would be to search the string for two underscores, but a block's own text may contain them, and then the search would hit the wrong spot.

Replacing by offset has one trap, which is order. Take the blocks "I ", blank, " to ", blank. The stored sentence is "I __ to __", with blanks at offsets 2 and 8. If I filled the first with "want" before the second, the text would become "I want to __" and the second blank would now sit at 10, so removing two characters at 8 would eat the "o " of "to ". Filling from the last blank to the first avoids this, since a replacement moves only what comes after it: "I __ to play", then "I want to play".

The simple case shows the difference to a user. The blocks "I ", blank and " cats" give "I __ cats" before shortening today, and that is what stays on screen. Under the new code the same call still builds "I __ cats", as no answer exists yet. Giving "like" for blank 0 then hands "I like cats" to the shortening step, and clearing hands it "I __ cats" once more.

Shortening runs on the filled text, not on the stored one. An answer is usually longer than two characters, so shortening first and filling afterwards would let the line outgrow the limit the caller asked for, and an offset could point into a part that has already been cut. The price is that an answer late in a long sentence may itself be shortened away, probably by truncation. I accept that, since the limit is the caller's choice and applies to the rest of the sentence in the same way.

Blanks are numbered from 0 and counted among blanks only, not among all blocks, because that is how a list of answers is naturally ordered. An index outside that range leaves the line alone and returns false, so a caller can tell that nothing was placed. A null or empty answer counts as no answer and shows the underscores; otherwise the blank would vanish and the line would read "I  cats" with two spaces. The answer is inserted exactly as given, in keeping with the blocks, which are joined without separators.

Setting all answers together takes a list in blank order. When the list is shorter than the number of blanks, the remaining ones go back to underscores, and surplus entries are ignored. I want that call to describe the complete state and not to merge with earlier answers, so that the outcome never depends on what was filled before. Clearing is then the same operation with an empty list, and it needs no second path.

The lifetime of the answers follows the sentence. ClearItemAll already replaces the builder at the start of every SetWordItemList, so it is the right place to drop the offsets and answers too, and an answer to one question cannot turn up in the next. The two lists exist from construction, so asking for the number of blanks before any sentence is set gives 0. Filling or clearing with no blanks returns early, which matters because the builder may not exist yet at that point, and because a redraw after a bare reset would wipe the text on display.

Existing callers need no adjustment. SetWordItemList keeps its signature, and for a sentence with no answers it passes the same string and the same length to the same function. LearnCnvrQuizMngr calls SetFrameColor and SetDrawGrade on these items; the frame tint keeps its line as it is, and I leave the grade display out of this altogether. I also do not extend the interface the item implements, since other implementers would probably have to follow at once.

One consequence deserves a comment in the code. GetItemHeight reads the rect as laid out at the time of the call, and a filled blank changes the length of the line. If the line wraps and its rect follows its content, which depends on the prefab and still has to be checked, a height taken before filling may no longer fit. The item cannot repair its neighbours' positions, so the comment tells the caller to expect it.

A test should pin down the two-blank sentence first, filled singly in either order and also as a list, because that is where the offsets can go wrong. Beside it belong a block whose own text contains two underscores, an empty answer, indexes of -1 and of the blank count, a short answer list after a full one, and a second SetWordItemList that must show no earlier answer. A sentence without answers should be compared with the shortened plain string, so that today's display is held in place as well.

@@ -1,6 +1,8 @@
 /*
  * Shows a sentence as a single Text line in ActiveSntnc, built from question blocks with each
- * BLANK block written as two underscores, then shortened by Util.StringUtil.Shorten. Focus and
+ * BLANK block written as two underscores, or as the answer given for it, and then shortened by
+ * Util.StringUtil.Shorten. Answers stay until they are changed or cleared, or until the blocks
+ * are set again. Focus and
  * release switch the text between yellow and white. The grade mark under GradeBtn is a sprite
  * loaded from Resources, starting as the pass sprite set in Awake. GetItemHeight reports the
  * height of the ActiveSntnc rect.
@@ -21,6 +23,27 @@
         private StringBuilder sntnc;
 
         /// <summary>
+        /// Stands in sntnc for every BLANK block. Answers never overwrite it there; they only go
+        /// into the copy made by BuildSntncText.
+        /// </summary>
+        private const string BLANK_MARK = "__";
+
+        /// <summary>
+        /// Offset in sntnc of each BLANK_MARK, in sentence order.
+        /// </summary>
+        private List<int> arrBlankPos = new List<int>();
+
+        /// <summary>
+        /// Answer for each entry of arrBlankPos, null or empty while there is none.
+        /// </summary>
+        private List<string> arrBlankAnswr = new List<string>();
+
+        /// <summary>
+        /// The s_shorten of the last SetWordItemList, used again when an answer changes the text.
+        /// </summary>
+        private int shortenLen;
+
+        /// <summary>
         /// Cached in Awake for GetItemHeight.
         /// </summary>
         private GameObject activeSntnc;
@@ -47,6 +70,8 @@
 
         private void ClearItemAll() {
             this.sntnc = new StringBuilder();
+            this.arrBlankPos.Clear();
+            this.arrBlankAnswr.Clear();
         }
 
         public void SetStatus_Focused() {
@@ -133,16 +158,41 @@
                     this.sntnc.Append(s_arrQstn[i].sntnc);
                 }
                 else {
-                    this.sntnc.Append("__");
-                }
-            }
-            // s_shorten is passed to Util.StringUtil.Shorten unchanged.
-            this.transform.Find("ActiveSntnc").GetComponent<Text>().text = Util.StringUtil.Shorten(this.sntnc.ToString(),  s_shorten);
+                    this.arrBlankPos.Add(this.sntnc.Length);
+                    this.arrBlankAnswr.Add(null);
+                    this.sntnc.Append(BLANK_MARK);
+                }
+            }
+            this.shortenLen = s_shorten;
+            this.RenderSntnc();
+        }
+
+        /// <summary>
+        /// Returns the whole sentence with the given answers in place of their blanks.
+        /// </summary>
+        private string BuildSntncText() {
+            StringBuilder t_text = new StringBuilder(this.sntnc.ToString());
+
+            // From the last blank to the first, so the offsets still to be used stay valid.
+            for (int i = this.arrBlankPos.Count - 1; i >= 0; i--) {
+                if (string.IsNullOrEmpty(this.arrBlankAnswr[i])) {
+                    continue;
+                }
+                t_text.Remove(this.arrBlankPos[i], BLANK_MARK.Length);
+                t_text.Insert(this.arrBlankPos[i], this.arrBlankAnswr[i]);
+            }
+            return t_text.ToString();
+        }
+
+        private void RenderSntnc() {
+            // Shortened after the answers are in, so the limit holds for the text really shown.
+            this.transform.Find("ActiveSntnc").GetComponent<Text>().text = Util.StringUtil.Shorten(this.BuildSntncText(), this.shortenLen);
         }
 
         public float GetItemHeight() {
             float t_h = 0f;
-            // Reads the Text rect as laid out at the time of the call.
+            // Reads the Text rect as laid out at the time of the call. An answer put into a blank
+            // changes the length of the text, so a height read before that may no longer fit.
             t_h = this.activeSntnc.GetComponent<RectTransform>().rect.height;
             Debug.Log("CsSntncLftItm.GetItemHeight.0  t_h: " + t_h + "");
             return t_h;
@@ -158,5 +208,47 @@
         public void SetFrameColor(UnityEngine.Color32 _color32) {
             this.transform.Find("ActiveBtn").Find("frame").GetComponent<Image>().color = _color32;
         }
+
+        /// <summary>
+        /// Number of BLANK blocks in the current sentence.
+        /// </summary>
+        public int GetBlankCount() {
+            return this.arrBlankPos.Count;
+        }
+
+        /// <summary>
+        /// Shows s_answr in one blank. s_blankIdx starts at 0 and counts BLANK blocks only. A null
+        /// or empty answer brings the underscores back. Returns false and leaves the text alone
+        /// when the sentence has no such blank.
+        /// </summary>
+        public bool SetBlankAnswer(int s_blankIdx, string s_answr) {
+            if (s_blankIdx < 0 || s_blankIdx >= this.arrBlankPos.Count) {
+                return false;
+            }
+            this.arrBlankAnswr[s_blankIdx] = s_answr;
+            this.RenderSntnc();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the answers of all blanks in sentence order. Blanks beyond the end of the list go
+        /// back to underscores, and surplus answers are ignored.
+        /// </summary>
+        public void SetBlankAnswerList(List<string> s_arrAnswr) {
+            if (this.arrBlankPos.Count == 0) {
+                return;
+            }
+            for (int i = 0; i < this.arrBlankAnswr.Count; i++) {
+                this.arrBlankAnswr[i] = (i < s_arrAnswr.Count) ? s_arrAnswr[i] : null;
+            }
+            this.RenderSntnc();
+        }
+
+        /// <summary>
+        /// Shows every blank as underscores again, for example before a retry.
+        /// </summary>
+        public void ClearBlankAnswers() {
+            this.SetBlankAnswerList(new List<string>());
+        }
     }
 }
